Every point of the F&O margin graph carries all eight margin figures, even those that are zero, so a long graph spends serialization time and bandwidth on empty values. Make these responses lighter, with data contract clients still reading zero for such margins.

GetGraphDataFo returns a List<MarginGraphFo>, so whatever one point costs is multiplied by the length of the graph. The eight margins are plain decimals under a bare DataMember, which means each is formatted and written even when it is zero. Tender, delivery and special margins are probably zero for most clients most of the day, so much of the message is likely to be empty elements.

DataMember already has a switch for this: EmitDefaultValue = false skips a member that equals its type's default. None of the eight is marked IsRequired, so the contract already allows them to be absent, and a data contract reader leaves an absent decimal at zero. Changing the decimals to another type or packing the margins into one string would also shrink the message, but either would break existing clients. I leave TradeTime alone, since it is the point's position on the graph and a missing one should stay explicit.

Take a point with SpanMargin 1500 and the other seven margins at zero. Today it goes out with TradeTime and eight margin elements, among them <TenderMargin>0</TenderMargin>, which is 30 characters in text XML. With the switch it goes out with TradeTime and SpanMargin only, and the client still reads TenderMargin as 0. A point with all eight margins non-zero is written exactly as before, so the worst case gains nothing beyond a cheap comparison per member.

Two effects are noticeable outside. A consumer that reads the raw XML or JSON, rather than through a data contract, has to treat a missing margin as zero; whether any exists still has to be checked. Also, the comparison is by value, so 0.00 is omitted too and comes back as 0 without its scale. A test should round-trip a point with mixed zero and non-zero margins through DataContractSerializer, check that all eight values are equal afterwards, and check that the zero ones have no element. The header comment says every property crosses the wire, so it needs the exception stated.

@@ -1,7 +1,8 @@
 /*
  * Defines data contract classes that WCF serializes, mostly as list items returned by the
  * service's operations. They are plain property bags with no behaviour, and each property is
- * marked DataMember so it crosses the wire. No class checks or derives its values: an unset string
+ * marked DataMember so it crosses the wire; only MarginGraphFo leaves out margins that are zero.
+ * No class checks or derives its values: an unset string
  * stays null and an unset number stays zero, so every figure is whatever the code filling the
  * object assigned.
  */
@@ -193,28 +194,32 @@
         [DataMember]
         public string TradeTime { get; set; }
 
-        [DataMember]
+        /// <summary>
+        /// A graph holds many points, so a margin of zero is left out of the message to keep it
+        /// small. A data contract client reads the missing element back as zero.
+        /// </summary>
+        [DataMember(EmitDefaultValue = false)]
         public decimal SpanMargin { get; set; }
 
-        [DataMember]
+        [DataMember(EmitDefaultValue = false)]
         public decimal ExposureMargin { get; set; }
 
-        [DataMember]
+        [DataMember(EmitDefaultValue = false)]
         public decimal AddLongMargin { get; set; }
 
-        [DataMember]
+        [DataMember(EmitDefaultValue = false)]
         public decimal AddShortMargin { get; set; }
 
-        [DataMember]
+        [DataMember(EmitDefaultValue = false)]
         public decimal SplLongMargin { get; set; }
 
-        [DataMember]
+        [DataMember(EmitDefaultValue = false)]
         public decimal SplShortMargin { get; set; }
 
-        [DataMember]
+        [DataMember(EmitDefaultValue = false)]
         public decimal TenderMargin { get; set; }
 
-        [DataMember]
+        [DataMember(EmitDefaultValue = false)]
         public decimal DeliveryMargin { get; set; }
     }
 
